User settings are kept separately for each program version, so after an update every saved choice, such as the update feed, silently falls back to its default. The first run of a new version should start from the settings the user saved under the previous one.

Default hands out defaultInstance as it was constructed, and nothing there brings older values forward. The platform's local settings store keeps a separate user file per assembly version, so a raised version number starts with no file and each property falls back. If update_feed was saved as "beta_feed.txt" under the earlier version, the new version reads its default today. With the carry-over, the first use of Default copies the earlier value in and update_feed reads "beta_feed.txt". With no earlier version on the machine, there is nothing to copy and the default is still returned.

ApplicationSettingsBase already offers Upgrade for this, but it must not run on every start: it would overwrite newer choices with the old ones. I therefore need a stored marker that reads True while the current version has never saved. Save clears it before its loop, so the loop and base.Save write False along with everything else. Until that first save, repeating the copy on a later start is harmless, because nothing newer has been saved. Clearing it in Save also means that a reset followed by a save does not bring the old values back at the next start.

I prefer doing the check in the Default getter to doing it in a static initializer. An unreadable settings file would make an initializer fail with a type initialization error and leave the class unusable for the whole process, whereas from the getter the configuration exception reaches the caller directly. The check happens once per process, under a lock on the instance, so two threads cannot both copy. The process flag is set only after Upgrade returns, so a failed attempt is tried again.

A build that keeps its version number but already has a saved file lacks the marker, so it would copy from an older version once; the version should rise with this feature. It still has to be checked whether startup code calls Upgrade itself, which would then be redundant. A test should pin down that an earlier value arrives, and that a value saved afterwards survives the next start.

@@ -21,9 +21,22 @@
         /// </summary>
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        private static bool upgradeChecked;
+
         public static Settings Default
         {
-            get { return defaultInstance; }
+            get
+            {
+                lock (defaultInstance)
+                {
+                    if (!upgradeChecked && defaultInstance.upgrade_pending)
+                    {
+                        defaultInstance.Upgrade();
+                    }
+                    upgradeChecked = true;
+                }
+                return defaultInstance;
+            }
         }
 
         /// <summary>
@@ -32,6 +45,8 @@
         /// </summary>
         public override void Save()
         {
+            // From here on this version has its own values; older ones must not replace them.
+            upgrade_pending = false;
             foreach (SettingsProperty property in Properties)
             {
                 // The value read is the stored or default one, so this assignment changes no
@@ -149,5 +164,17 @@
             get { return (string)this["update_feed"]; }
             set { this["update_feed"] = value; }
         }
+
+        /// <summary>
+        /// True until this program version first saves; Default then copies the previous
+        /// version's settings.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool upgrade_pending
+        {
+            get { return (bool)this["upgrade_pending"]; }
+            set { this["upgrade_pending"] = value; }
+        }
     }
 }
